When a step in the MT1 import tests ends with the wrong status, the failure shows only the two enum values, for example an expected Warning against an actual Failure. The step's Info, which says why the step ended that way (how many bills could not be imported, which path was missing, which meters went unmatched), never appears, because the status check runs before any check on Info. Every status check in these tests should report the step's Info when it fails, so that a broken import can be diagnosed from the test output alone.

Each test in this file drives Mt1ImportServices.ProcessStep and then reads the result in two stages. It checks the step's Status with Assert.Equal, for example Assert.Equal(StepStatus.Warning, parse.Status). After that it checks Info with Assert.Contains or Assert.Equal. xUnit stops at the first failed assertion, so when the status is wrong the Info check never runs. The message then only says something like "Expected: Warning, Actual: Failure". The step has already written why it decided that, but the test never shows it.

This hurts most where the status is the first thing to break. Suppose the Parse step in the first test starts rejecting the January and February bills as well. Status becomes Failure, Info probably reads "3 of 3 bills cannot be imported", and the test reports only the enum mismatch. The same applies to the missing-file case. There, Info is the only place that names the path, and the assertion that would print it comes after the status check. In the unmatched-meter test, a Match step that suddenly reports Success or Failure would hide the text that explains the outcome.

Assert.Equal on an enum has no overload that takes a custom message, so the usual xUnit pattern does not help. A small private helper in the test class can compare the expected and actual StepStatus with Assert.True and pass a formatted message that carries Info. I would give the helper the status and the info string rather than the step object. The step type comes from the import framework and the file never names it, while Status and Info are already read directly as a StepStatus and a string. Passing those two values keeps the helper independent of that type. It also works for every step that NewStep hands back, whether for Parse or Match.

I do not want to move the Info assertions ahead of the status assertions. That would show Info only when its expected substring is missing. It would also change the order in which each test states its expectations, and the status is the primary outcome. I also do not want to wrap each call in a try/catch that rethrows. That adds more noise than one helper and keeps no more information.

The check must stay exactly as strict as it is now. expected == actual on the enum passes and fails on the same inputs as Assert.Equal, so no case is loosened. Every existing Info assertion stays in place after the status check. The helper only changes what a failure reports. Info could be null on a step that never set it, so the message prints a placeholder instead of an empty gap. That placeholder makes "no info at all" visible as its own case.

There are five status checks in total, and all of them switch to the helper. Two are in the first test: the parse Warning and the match Success. Two are in the second test: the bad-file Failure and the missing-file Failure. One is in the third test: the match Warning. The helper goes at the end of the class, after the last test. Nothing else in the file needs to change. The comments around these checks still describe what they test, so none of them becomes false.

For an example, take the first test with a Parse that regresses to failing every row. Today the output is the bare Warning against Failure comparison. With the helper, the output reads "Expected step status Warning but got Failure. Step info:" followed by the step's own text, which probably includes the "3 of 3 bills cannot be imported" count. For the missing file, a wrongly reported Success would today hide the path. The helper puts whatever Info holds into that failure message directly.

When all statuses match, the tests run exactly as before. The helper's Assert.True passes, and the following Info assertions still pin the "1 of 3" and "1 of 1" counts, the ".missing" path fragment and the exact unmatched-meter sentence. The only new behaviour is in the failure text, and the message includes both enum values, so nothing reported today is lost.

@@ -36,7 +36,7 @@
             services.ProcessStep(import, parse);
 
             // One bill of three that cannot be imported only makes the step a Warning.
-            Assert.Equal(StepStatus.Warning, parse.Status);
+            AssertStatus(StepStatus.Warning, parse.Status, parse.Info);
             Assert.Contains("1 of 3 bills cannot be imported", parse.Info);
             Assert.Equal(3, import.ImportRows.Count);
             var january = import.ImportRows[0];
@@ -59,7 +59,7 @@
             var match = import.NewStep(Mt1ImportSteps.Match);
             services.ProcessStep(import, match);
 
-            Assert.Equal(StepStatus.Success, match.Status);
+            AssertStatus(StepStatus.Success, match.Status, match.Info);
             Assert.Same(meter, importMeter.TargetMeter);
             Assert.Equal(ImportAction.Import, importMeter.Action);
         }
@@ -76,7 +76,7 @@
             var step = import.NewStep(Mt1ImportSteps.Parse);
             services.ProcessStep(import, step);
 
-            Assert.Equal(StepStatus.Failure, step.Status);
+            AssertStatus(StepStatus.Failure, step.Status, step.Info);
             Assert.Contains("1 of 1 bills cannot be imported", step.Info);
             Assert.Empty(import.ImportMeters);
 
@@ -85,7 +85,7 @@
             var missingStep = missing.NewStep(Mt1ImportSteps.Parse);
             services.ProcessStep(missing, missingStep);
 
-            Assert.Equal(StepStatus.Failure, missingStep.Status);
+            AssertStatus(StepStatus.Failure, missingStep.Status, missingStep.Info);
             Assert.Contains(".missing", missingStep.Info);
         }
 
@@ -104,9 +104,19 @@
 
             // An unmatched meter only warns and keeps a null TargetMeter, leaving the decision to
             // the user.
-            Assert.Equal(StepStatus.Warning, match.Status);
+            AssertStatus(StepStatus.Warning, match.Status, match.Info);
             Assert.Equal("Application was unable to match one or more meters.", match.Info.Trim());
             Assert.Null(import.ImportMeters.Single().TargetMeter);
         }
+
+        // Checks a step's status as strictly as Assert.Equal does, but a failure also shows the
+        // step's Info. Assert.Equal on an enum reports only the two values, and the Info checks
+        // that follow a status check never run once it fails, so the reason the step gave would
+        // otherwise be lost.
+        private static void AssertStatus(StepStatus expected, StepStatus actual, string info)
+        {
+            Assert.True(expected == actual,
+                $"Expected step status {expected} but got {actual}. Step info: {info ?? "<null>"}");
+        }
     }
 }
